The navigator contract mixes its current members with five superseded get-style methods, and its comments work against the deprecation. Each superseded method is marked obsolete in favour of a property, yet its remarks still tell readers to use the method. The Depth property and IsDeep also point to the old depth getter.

Separate the superseded methods from the current contract and make the documentation consistently favour the properties. Existing callers and implicit implementations must keep compiling, with the same results and advice. It is acceptable that the old methods no longer count as declared directly on the navigator interface.

INavigator carries two generations of the same contract. Five values are exposed both as a property and as a method: FieldRef, ModifierFieldRef, Name, DisplayName and Depth, each with a Get counterpart that carries an Obsolete attribute. The attributes are clear, for example "Use property Name instead." The trouble is that the old methods sit between the current members, and the prose around them gives the opposite advice.

The worst case is depth. The remarks on the Depth property say to use GetDepth() directly in the Navigator, while the attribute on GetDepth says to use property Depth. A reader who follows both goes in a circle. The summary of IsDeep adds to this by naming getDepth(), with a lower-case g that matches no member here. The other four getters have the same kind of remark directly above an attribute that contradicts it. The summary of GetFieldRef is not much help either: it gives "title" as the example for a plain field and "title" again for attribute navigation.

I could simply reword the remarks in place. That would remove the contradiction but leave the interface interleaved, and whoever retires the getters later would still have to pick them out one at a time. Deleting them now is not an option, because the second argument of every attribute is false: using them is a warning, not an error, so callers are still allowed to depend on them. The shape I want is a small base interface, ILegacyNavigator, that holds the five methods, with INavigator inheriting from it. INavigator then declares only what new code should use, and the old surface is in one place with one purpose.

The direction of inheritance matters. If the old methods lived in an interface derived from INavigator, or in an unrelated one, code holding an INavigator could no longer call GetName() without a cast. With the old interface as the base, member lookup on INavigator still finds the inherited methods. I also considered the reverse split, with the properties in a new base and the getters left in INavigator, but then the familiar name would be the cluttered one and new code would have to learn another type to get the clean contract.

The program has a class Navigator that implements INavigator through public virtual methods such as GetFieldRef() and GetDepth(), and three further interfaces derive from INavigator. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so none of these should need a change. ILegacyNavigator has to be public, since a public interface cannot inherit from a less accessible one.

Take a caller that holds an INavigator and writes navigator.GetName(). Today that binds to the method declared on INavigator and the compiler warns with "Use property Name instead." Afterwards it binds to the inherited method, runs the same implementation, returns the same string, and warns with the same advice, because I carry the attribute text over unchanged. Only the declaring type named in the warning differs. Likewise, if an implementation returns 3 from GetDepth(), the caller gets 3 in both cases; an interface holds no code that could alter the value.

There are two cases where the move does show. An explicit implementation written as string INavigator.GetName() compiles today and would stop compiling, since explicit implementations must name the interface that declares the member; it would have to name ILegacyNavigator. The public virtual methods in Navigator are not of that form, but any other implementer still has to be checked. The second case is reflection: typeof(INavigator).GetMethod("GetName") finds the method today and would return null, because reflection on an interface type does not search its base interfaces. Assemblies compiled against the old layout are best rebuilt together with this one.

IsDeep stays in INavigator. It is a method too, but it has no Obsolete attribute and there is no property to replace it, so it belongs to the current contract. Its summary only needs to refer to Depth instead of the old getter. Turning it into a property would be a different change and would force work on every implementer. Nor do I mark ILegacyNavigator itself as obsolete: INavigator has to name it in its base list, and that would raise a warning in our own declaration while adding nothing to the five method-level attributes.

For the documentation, each old method gets a single sentence saying which property supersedes it, with a cref so that a rename is noticed when documentation is built. Repeating the full description in both places leaves two texts that can disagree with each other. I drop the long example on GetModifierFieldRef for the same reason: the description belongs with ModifierFieldRef, whose text I leave as it stands. A short remark on INavigator explains where the inherited methods come from.

The main check is that the whole solution compiles without touching another file. Beyond that, a test can use a small stub that implements INavigator with public members, then read the five values through an INavigator reference by property and by old method and expect the stub's own values each time. It can also assert that INavigator is assignable to ILegacyNavigator and that each of the five methods still carries an Obsolete attribute with IsError false, so that nobody turns the warning into an error by accident.

@@ -3,23 +3,17 @@
 	/// <summary>
 	/// A navigator.
 	/// </summary>
-	public interface INavigator
+	/// <remarks>
+	/// <para>The superseded accessor methods are inherited from <see cref="ILegacyNavigator"/>. New
+	/// code should only use the members declared here.</para>
+	/// </remarks>
+	public interface INavigator : ILegacyNavigator
 	{
 		/// <summary>
 		/// Returns the query field configuration this navigator is referring to. (E.g. "title", or for
 		/// attribute navigation "docatt:title").
 		/// </summary>
 		IField FieldRef {get;}
-
-		/// <summary>
-		/// Returns the field configuration this navigator is referring to. (E.g. "title", or for
-		/// attribute navigation "title").
-		/// </summary>
-		/// <remarks>
-		/// <para>Use GetFieldRef() directly in the Navigator.</para>
-		/// </remarks>
-		[System.Obsolete("Use property FieldRef instead.", false)]
-		IField GetFieldRef();
 
 		/// <summary>
 		/// Returns the modifier field name, if any, that is specified for this navigator.  
@@ -30,30 +24,9 @@
 		IField ModifierFieldRef {get;}
 
 		/// <summary>
-		/// Returns the modifier field name, if any, that is specified for this navigator.  The modifier field name is the name of the field to
-		/// navigate on when requesting a modifier.  For example, 
-		/// if the navigator’s field name is ‘docatt:blobtype’ (for attribute navigation on the blobtype of the document), then the modifier field name might be
-		/// ‘text’ (navigate modifiers on text only...blobs like images would not be navigated upon.  
-		/// </summary>
-		/// <remarks>
-		/// <para>Use GetModifierFieldRef() directly in the Navigator.</para>
-		/// </remarks>
-		[System.Obsolete("Use property ModifierFieldRef instead.", false)]
-		IField GetModifierFieldRef();
-
-		/// <summary>
 		/// The name of the navigator.
 		/// </summary>
 		string Name {get;}
-
-		/// <summary>
-		/// Gets the name of this navigator.
-		/// </summary>
-		/// <remarks>
-		/// <para>Use GetName() directly in the Navigator.</para>
-		/// </remarks>
-		[System.Obsolete("Use property Name instead.", false)]
-		string GetName();
 
 		/// <summary>
 		/// Human-readable display name.
@@ -61,16 +34,7 @@
 		string DisplayName {get;}
 
 		/// <summary>
-		/// Gets the human-readable name of this navigator.
-		/// </summary>
-		/// <remarks>
-		/// <para>Use GetDisplayName() directly in the Navigator.</para>
-		/// </remarks>
-		[System.Obsolete("Use property DisplayName instead.", false)]
-		string GetDisplayName();
-
-		/// <summary>
-		/// Indicator that this navigator sorts by depth (vertically) by default. If this returns true, the getDepth() will
+		/// Indicator that this navigator sorts by depth (vertically) by default. If this returns true, <see cref="Depth"/> will
 		/// return the default depth.
 		/// </summary>
 		bool IsDeep();
@@ -79,17 +43,32 @@
 		/// <summary>
 		/// Returns the requested depth to traverse in.
 		/// </summary>
-		/// <remarks>
-		/// <para>Use GetDepth() directly in the Navigator.</para>
-		/// </remarks>
 		int Depth {get;}
+	}
 
-		/// <summary>
-		/// Returns the requested depth to traverse in.
-		/// </summary>
-		/// <remarks>
-		/// <para>Use GetDepth() directly in the Navigator.</para>
-		/// </remarks>
+	/// <summary>
+	/// The accessor methods that the properties of <see cref="INavigator"/> supersede. They are kept
+	/// for existing callers only.
+	/// </summary>
+	public interface ILegacyNavigator
+	{
+		/// <summary>Superseded by <see cref="INavigator.FieldRef"/>.</summary>
+		[System.Obsolete("Use property FieldRef instead.", false)]
+		IField GetFieldRef();
+
+		/// <summary>Superseded by <see cref="INavigator.ModifierFieldRef"/>.</summary>
+		[System.Obsolete("Use property ModifierFieldRef instead.", false)]
+		IField GetModifierFieldRef();
+
+		/// <summary>Superseded by <see cref="INavigator.Name"/>.</summary>
+		[System.Obsolete("Use property Name instead.", false)]
+		string GetName();
+
+		/// <summary>Superseded by <see cref="INavigator.DisplayName"/>.</summary>
+		[System.Obsolete("Use property DisplayName instead.", false)]
+		string GetDisplayName();
+
+		/// <summary>Superseded by <see cref="INavigator.Depth"/>.</summary>
 		[System.Obsolete("Use property Depth instead.", false)]
 		int GetDepth();
 	}
